The rename that precedes a reboot-time delete only produces a sensible name when the path ends in a three-letter extension. Other names lose a character, and a directory with a three-letter name, such as C:\App\bin, ends up outside its parent folder. Very short paths make the step fail outright.

The renamed file or directory should always stay in its own folder and keep its full name and extension, with only the timestamp added, whether or not the path ends in a separator. Paths with three-letter extensions must get the same names as today, and a bare drive root must still be refused.

The rename step builds its target by position alone. It takes the last three characters of the path as the extension, keeps everything up to four characters from the end, and puts a timestamp between the two. That silently assumes the fourth character from the end is a dot. The assumption holds for tool.exe and Data.old, but nothing checks it, and the directory route uses exactly the same arithmetic even though most directories have no extension at all.

The worst result is for a directory with a three-letter name. With C:\App\bin and a timestamp of 20240131120000, the extension comes out as bin and the kept part is C:\App, because the character thrown away is the separator. The target is therefore C:\App.20240131120000.bin, which sits in the root of the drive and not in C:\App. A cleanup step that quietly carries a directory up one level is wrong, and until the next restart the leftover is somewhere nobody would look for it.

Other lengths go wrong more mildly. C:\App\tool.exe.config becomes C:\App\tool.exe.co.20240131120000.fig, with the n lost. A directory given as C:\App\Data\ with its trailing separator turns into C:\App\D.20240131120000.ta\. A two-letter directory such as C:\App\ab yields C:\Ap.20240131120000.\ab, whose parent folder almost certainly does not exist, so the move probably fails.

Very short paths are a different failure. A relative path of lib has three characters, so the second Substring call receives a length of minus one and throws ArgumentOutOfRangeException. The name is computed before the try that follows it, so the exception escapes the rename step altogether. The header describes a later step that schedules the original path, and that step is probably skipped too, although it could still have worked.

I want the name derived from the structure of the path, not from character counts. System.IO is already imported, and Path knows where the last component starts and where its extension begins. The alternative of keeping the arithmetic and checking for a dot at the fourth position from the end would repair the three-letter directory but leave .config and trailing separators needing their own branches. Appending the timestamp after the whole name would be simpler still, but it would change tool.<timestamp>.exe into something else, and there is no reason to disturb the form that already works.

The same calculation stands in both the file and the directory route, so I put it in one private method and call it from each. It trims trailing separators of either kind, takes the last component, and treats whatever precedes that component as the parent, copied through untouched. The timestamp goes between the base name and the extension. Path.GetExtension returns the extension with its dot, or an empty string when there is none, so a name without an extension simply ends in the timestamp and never in a stray dot.

With the same timestamp, C:\App\bin now gives C:\App\bin.20240131120000, and C:\App\tool.exe.config gives C:\App\tool.exe.20240131120000.config. C:\App\Data\ gives C:\App\Data.20240131120000, and lib gives lib.20240131120000 without an exception. C:\App\tool.exe still gives C:\App\tool.20240131120000.exe, identical to the present result. The new name is always the trimmed path plus fifteen characters, a dot and fourteen digits, which is also what the present arithmetic adds, so paths near a length limit are no worse off.

A drive root needs a deliberate decision. C:\ is three characters long, so today it throws in the same way as lib. After trimming, it has no last component, and letting it through would produce a meaningless name and allow the run to carry on towards scheduling a whole drive. I keep the refusal explicit by throwing the same exception type when the last component is empty, and the call stays ahead of the try so that the exception leaves the rename step as it does now. Only the reason for it becomes clear.

A name that starts with a dot is worth a thought as well. For C:\App\.cache, Path treats the whole component as the extension, so the result is C:\App\.20240131120000.cache. It looks a little odd, but nothing is lost and it stays in its folder, so I don't add a special case. The comments beside both calls describe the old rule and need rewriting, and the header can say that the rename stays inside the same folder.

Tests should pin the resulting names for a three-letter directory, a directory with a trailing separator, a long extension, a very short relative path and a plain three-letter extension, the last one to show that nothing moves there. A directory holding a read-only file is a handy setup, since the recursive delete fails while a rename can still succeed. Scheduling at reboot probably needs administrator rights, so the check should look at where the renamed item lands and not depend on the exit code.

@@ -3,9 +3,9 @@
  * process exit code to 0 on success or -1 otherwise. Main reads the positional arguments and
  * passes them to Delete. Delete stores the log folder in the WorkingDirectory field, then hands
  * off to DeleteDirectory or DeleteFile. Both helpers climb the same ladder: a normal delete, then
- * optionally a timestamped rename followed by a delete scheduled for the next reboot, then
- * optionally a reboot-time delete of the original path. Each step is reported through
- * WriteToLogFile, which appends to a text file in WorkingDirectory.
+ * optionally a timestamped rename inside the same folder followed by a delete scheduled for the
+ * next reboot, then optionally a reboot-time delete of the original path. Each step is reported
+ * through WriteToLogFile, which appends to a text file in WorkingDirectory.
  */
 #region   UsingStatements
 using System;
@@ -151,13 +151,10 @@
                     // directory for removal at reboot.
                     if (!bSuccess && _bAllowDeleteUsingDelayedMethod && _bRenameBeforeDeleteUsingDelayedMethod)
                     {
-                        // The last three characters are taken as the extension and the character
-                        // before them is dropped. For example, C:\App\Data.old becomes
-                        // C:\App\Data.<timestamp>.old, where the timestamp is 14 digits of local
-                        // time in yyyyMMddHHmmss form.
-                        string sExtension = FileName.Substring(FileName.Length - 3);
-                        string sNewFileName = FileName.Substring(0, FileName.Length - 4) + "."
-                                               + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + sExtension;
+                        // The directory stays in its parent folder and only gains a timestamp. For
+                        // example, C:\App\Data.old becomes C:\App\Data.<timestamp>.old, and
+                        // C:\App\bin becomes C:\App\bin.<timestamp>.
+                        string sNewFileName = GetTimestampedName(FileName);
 
                         try
                         {
@@ -293,10 +290,9 @@
                     if (!bSuccess && _bAllowDeleteUsingDelayedMethod && _bRenameBeforeDeleteUsingDelayedMethod)
                     {
                         // Same naming as for directories: C:\App\tool.exe becomes
-                        // C:\App\tool.<timestamp>.exe.
-                        string sExtension = FileName.Substring(FileName.Length - 3);
-                        string sNewFileName = FileName.Substring(0, FileName.Length - 4) + "."
-                                               + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + sExtension;
+                        // C:\App\tool.<timestamp>.exe, and C:\App\tool.exe.config becomes
+                        // C:\App\tool.exe.<timestamp>.config.
+                        string sNewFileName = GetTimestampedName(FileName);
 
                         try
                         {
@@ -387,6 +383,34 @@
         }
 
         /// <summary>
+        /// Builds the name that the rename step moves a file or directory to. Only the last part of
+        /// the path changes: a timestamp, 14 digits of local time in yyyyMMddHHmmss form, goes in
+        /// front of the extension, or at the end when there is no extension.
+        /// </summary>
+        /// <param name="_sPath"> File or directory to rename</param>
+        private string GetTimestampedName(string _sPath)
+        {
+            // With a trailing separator, as in C:\App\Data\, the last part would come out empty.
+            string sTrimmedPath = _sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sLastPart = Path.GetFileName(sTrimmedPath);
+
+            // A drive root such as C:\ has no name of its own, so it cannot be renamed.
+            if (sLastPart.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("_sPath", "The path '" + _sPath + "' has no name that could be changed.");
+            }
+
+            // Everything before the last part is kept as it is, including its separator, so the
+            // item never leaves its folder.
+            string sParent = sTrimmedPath.Substring(0, sTrimmedPath.Length - sLastPart.Length);
+
+            // GetExtension returns the leading dot as well, or an empty string when there is no
+            // extension.
+            return sParent + Path.GetFileNameWithoutExtension(sLastPart) + "."
+                   + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(sLastPart);
+        }
+
+        /// <summary>
         /// Opens the log, appends one line and closes it again for every message, so no handle is
         /// held between steps and each line is on disk once the call returns.
         /// </summary>
